Dragging a panel by its caption (used by the editor's title label) moves the control freely with no limit. It can be pulled past the edges of its parent, and if the caption leaves the visible area there is no way to grab it again. Other problems: the dragged control can stay hidden behind its siblings, and nothing shows that the caption is being dragged. Dragging should behave like a window title bar. The control stays inside its parent's visible area, comes to the front when grabbed, and shows a move cursor while the left button is held.

Today `setCaptionDrag` wires two handlers onto the caption label. `MouseDown` records the grab point in caption coordinates, for any mouse button. `MouseMove`, while the left button is held, sets `control.Location` to the current location plus the offset between the mouse and the grab point. The caption moves with the control, so this delta approach keeps the grab point under the mouse. That part works and I keep it.

The weakness is that the new location is never checked against anything. The summary promises movement "부모 안에서", inside the parent, but the code does not enforce it. Take a parent with a 400x300 client area and a 200x100 control at (150,150). The user grabs the caption at (10,5) and moves the mouse to caption-local (200,5). The present code gives X = 150 + 200 − 10 = 340, so the control lands at (340,150) and its right edge is at 540, well past the parent. Dragging upward is worse. A mouse at caption-local Y = −300 gives Y = 150 − 300 − 5 = −155, which pushes the caption above the parent's top. The user then has nothing left to grab, because the caption is the only handle.

I add a small private helper that takes the control and a proposed location and returns a corrected one. It reads `control.Parent` at call time instead of when `setCaptionDrag` is called. That matters because the editor control hooks itself up with `UtilClass.setCaptionDrag(this, labelControl_Title)`, probably from its constructor, before it has any parent. If the parent is null the helper returns the location unchanged, which matches today's behaviour. Otherwise it uses `parent.ClientRectangle`. X is capped at `Right − control.Width` and then raised to at least `Left`, and Y is treated the same way. Raising last means that a control larger than its parent aligns to the top-left corner. The caption is the part used to drag, so keeping the top edge visible is the sensible choice.

With the new code, the first example gives X = min(340, 400 − 200) = 200 and Y = min(150, 300 − 100) = 150, so the control stops flush against the right edge at (200,150). The upward example gives min(−155, 200) = −155, raised to 0, so the caption stays at the top of the parent.

I also thought about clamping when the parent resizes or when the control is first parented, by hooking `ParentChanged` and the parent's `Resize`. I decided against it. Designer code often adds child controls before it sets the form's final client size. Clamping at that moment would permanently move controls that are correctly placed at their design-time coordinates, and anchoring would then fight with the correction. The task is about what the user does with the mouse, so I clamp only during a drag. Positions that code or layout sets stay exactly as they are today.

The clamp changes how the grab point behaves at an edge. `start` is not updated, and the delta is measured from the caption's current position. So once the control is pinned, moving the mouse further out keeps producing an out-of-range target that is clamped again. Moving back, the control stays pinned until the mouse returns to the original grab offset, and then follows again. A window title bar behaves the same way, so I think this is the right feel and nothing extra is needed.

For the title-bar feel I add explicit drag state: a `dragging` flag set on left-button `MouseDown`, and a guard in `MouseMove` that needs both the flag and the left button. `MouseDown` now ignores other buttons. Before, a right click overwrote `start` but caused no movement, so nothing visible changes there. On a left press the caption's current cursor is remembered and replaced with `Cursors.SizeAll`, and `control.BringToFront()` lifts the control above its siblings. That is the one ordering change callers will notice, and the task asks for it. A floating editor that can be dragged under another panel is not useful.

Ending the drag needs care so the cursor always gets restored. A local `Action endDrag` resets the flag and puts back the remembered cursor, and it returns early if no drag is active, so calling it twice does no harm. It runs from `MouseUp` for the left button and from `MouseCaptureChanged` when `caption.Capture` has become false. WinForms captures the mouse on a button press, so if another window takes capture mid-drag (Alt+Tab or a popup, for example), the caption learns about it through that event and does not stay stuck in the move cursor with `dragging` still true. In a normal release both handlers may fire, which is why the early return matters. `Action` comes from `System`, which the file already imports, and `Cursors` and `Cursor` come from `System.Windows.Forms`, so no new import is needed.

I save the cursor at each press instead of once at hook-up. A caller might change the caption's cursor after calling `setCaptionDrag`, and restoring a stale value would undo that change.

The public signature of `setCaptionDrag` stays the same, so the existing call compiles and behaves the same, except that drags are now bounded, the control is brought to front, and the cursor changes. `isNull`, `toStr`, `toInt`, `getCommonCode` and `SetLookup` are untouched. I extend the summary comment so it states the new guarantee and says plainly that only dragging is bounded.

A test should place a control inside a parent of known client size and simulate a drag. It should check that the resulting location never has a negative coordinate and that `Right` and `Bottom` never exceed the parent's client size. It should also cover an oversized control, which should end at (0,0), and a control with no parent, whose location should pass through unchanged. Raising mouse events on a label is awkward in a unit test, so the helper's arithmetic is the easiest thing to pin down directly, and the cursor restore after a capture change is probably better checked by hand.

@@ -95,21 +95,79 @@
 
 		/// <summary>
 		/// 제목을 마우스로 끌면 컨트롤이 부모 안에서 이동 (창의 제목표시줄처럼)
+		/// 끄는 동안 컨트롤은 부모의 클라이언트 영역 밖으로 나가지 않고, 맨 앞으로 올라오며,
+		/// 커서가 이동 모양으로 바뀜 (코드로 지정한 위치는 보정하지 않음)
 		/// </summary>
 		public static void setCaptionDrag(Control control, LabelControl caption)
 		{
 			Point start = Point.Empty;
+			bool dragging = false;
+			Cursor oldCursor = null;
+			Action endDrag = () =>
+			{
+				if (!dragging)
+				{
+					return;
+				}
+				dragging = false;
+				caption.Cursor = oldCursor;
+			};
 			caption.MouseDown += (sender, e) =>
 			{
+				if (e.Button != MouseButtons.Left)
+				{
+					return;
+				}
 				start = e.Location;
+				dragging = true;
+				oldCursor = caption.Cursor;
+				caption.Cursor = Cursors.SizeAll;
+				control.BringToFront();
 			};
 			caption.MouseMove += (sender, e) =>
 			{
+				if (dragging && e.Button == MouseButtons.Left)
+				{
+					Point target = new Point(control.Left + e.X - start.X, control.Top + e.Y - start.Y);
+					control.Location = clampToParent(control, target);
+				}
+			};
+			caption.MouseUp += (sender, e) =>
+			{
 				if (e.Button == MouseButtons.Left)
 				{
-					control.Location = new Point(control.Left + e.X - start.X, control.Top + e.Y - start.Y);
+					endDrag();
+				}
+			};
+			caption.MouseCaptureChanged += (sender, e) =>
+			{
+				// 다른 창이 마우스를 가져간 경우 (Alt+Tab 등) 끌기 종료
+				if (!caption.Capture)
+				{
+					endDrag();
 				}
 			};
 		}
+
+		/// <summary>
+		/// 컨트롤이 부모의 클라이언트 영역 안에 들어오도록 위치 보정
+		/// 컨트롤이 부모보다 크면 왼쪽/위쪽 가장자리를 맞춤 (제목이 보이도록)
+		/// 부모가 없으면 그대로 반환
+		/// </summary>
+		private static Point clampToParent(Control control, Point location)
+		{
+			Control parent = control.Parent;
+			if (parent == null)
+			{
+				return location;
+			}
+
+			Rectangle area = parent.ClientRectangle;
+			int x = Math.Min(location.X, area.Right - control.Width);
+			int y = Math.Min(location.Y, area.Bottom - control.Height);
+			x = Math.Max(x, area.Left);
+			y = Math.Max(y, area.Top);
+			return new Point(x, y);
+		}
 	}
 }
